A glyph can only tell its cast event who is casting and which glyph is cast, so two glyphs that differ by a strength or a range each need an event class of their own. Let a glyph optionally supply further fixed values for its event, used both when it is cast and when it is hovered. An event type should also be free to have several constructors in any order, with the one that fits being used. If none fits, the failure should name the glyph and the event type. Existing glyphs must behave as before.

A glyph holds useEventType, and both UseItem and MouseOverItem turn that type into an event the same way: they take ctorInfos[0] and invoke it with exactly two objects, the owner and the glyph itself. Nothing else can travel from the glyph to its event through this route. If a glyph wants its event to know a damage figure or a radius, the event has to dig it out of the glyph by casting, or there has to be a separate event class for each variant.

The second limit sits in the same statement. The code uses whichever constructor comes first, and the comment in UseItem admits that every event type needs the right signature in that position. The framework does not promise a particular order from GetConstructors, so an event type with two public constructors relies on something its author does not really control. As soon as extra values exist, event types with more than one constructor become the normal case, so the two limits belong together.

I want the extra values to be a protected field, useEventArgs, that a glyph subclass fills in its own constructor body. That matches how spendManaImmediately works: the base constructor sets a default and a subclass may then replace it. The default is an empty array, set beside that flag, so a subclass that says nothing still passes just the owner and the glyph. Changing the public constructor's parameter list would disturb every subclass that calls it, for a setting most of them do not need.

The event is built in two places today, and the hover is meant to preview the cast. If each place assembled the longer argument list by itself, a slip in one would make the preview differ from the real thing. So I put the construction in one private method, CreateUseEvent, and call it from both. The cost calculation stays in front of it in each method, and the choice between SpendManaEvent and CheckManaEvent is left alone.

For choosing the constructor, the obvious shortcut is Activator.CreateInstance with the argument array, which lets the runtime binder decide. I prefer a plain loop that takes the first constructor accepting the arguments. The binder looks for the most specific overload, so for an event type with two suitable constructors it could pick a different one from today's, and a null among the extras can make it report an ambiguity. The loop walks the same GetConstructors sequence the present code indexes.

That gives a simple argument for compatibility. A glyph that works today has a first constructor that takes the owner and the glyph, otherwise Invoke would throw. With empty extras the loop asks about that same constructor first, finds two parameters that both accept the objects, and uses it. No later constructor is ever considered, so existing glyphs get the event they get now.

Take a glyph whose event type has a single constructor of the form (player, glyph, int), and suppose the glyph wants to pass 3. Under the present lines the invocation supplies two objects to three parameters, and reflection throws a TargetParameterCountException on cast and on hover alike. Under the new lines the glyph sets useEventArgs to an array holding 3, the argument array has length 3, the constructor matches, and the event receives the number.

Now take an event type that declares that three-parameter constructor first and a two-parameter one second, used by a glyph with no extras. If reflection returns them in that order, today's code picks the first and fails the same way. The loop skips it, because three parameters do not equal two arguments, and builds the event with the second. Another glyph can share the type and pass the number, which is the reuse I am after.

Matching is deliberately strict about types. IsInstanceOfType accepts a subclass where a base class is asked for, so a constructor that takes a GlyphItem is fine with any glyph. It does not widen numbers: an int 3 does not fit a float parameter, and the glyph has to write 3f. A null extra is accepted only for a reference type parameter. I state the exact type rule in the comment on the field, since that is where a glyph author looks.

When nothing matches, the loop ends and I throw an InvalidOperationException naming the glyph's type, the event type and the number of extra values. Today's failures in that situation come from reflection or, with no public constructor at all, from indexing an empty array, and neither says which glyph is misconfigured. The exception type therefore changes for a broken glyph. Such a glyph cannot be cast now either, so I doubt that anything depends on the old type.

The argument array is made afresh for every call, and useEventArgs is read at that moment, so a glyph that alters its values later gets them in the next cast and the next hover. The values themselves are shared between the simulated and the real event. For numbers that is harmless; a mutable object would let a simulated event affect the real one, so extras should stay simple. Targets chosen by click are a different matter: WallBlastClickHandler passes its grid position to the event directly, and that can stay.

A test should pin four things: a glyph without extras still reaches a two-parameter constructor; a glyph with one int reaches the three-parameter constructor with that value on both cast and hover; an event type with both constructors serves both glyphs whatever their order; and a mismatch, such as an int for a float, raises the error with both type names in it. The cost passed to the mana event should also be checked to remain the result of CalcManaCost on the base cost.

@@ -1,7 +1,8 @@
 /*
  * Base for the glyphs: a magical, usable item holding a mana cost and the type of event to build
  * when cast. Use builds that event by reflection and queues it behind a SpendManaEvent or
- * CheckManaEvent, and hovering queues the same pair as simulated events.
+ * CheckManaEvent, and hovering queues the same pair as simulated events. A glyph can hand its
+ * event extra arguments, so that several glyphs can share one event type.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,10 @@
     protected int manaCost;
     protected Type useEventType;
     protected bool spendManaImmediately;
+    // Extra arguments for the constructor of useEventType, passed after the owner and the glyph.
+    // Empty by default; a subclass can set it in its constructor. The types have to fit exactly,
+    // so a float parameter needs 3f and not 3.
+    protected object[] useEventArgs;
     protected string longDescription;
 
     public GlyphItem(int _value, int _conversionValue, int _manaCost, Type _useEventType, string _name, string _spriteName)
@@ -20,6 +25,7 @@
         manaCost = _manaCost;
         useEventType = _useEventType;
         spendManaImmediately = true;
+        useEventArgs = new object[0];
         usable = true;
 
         // Only the default of 100 is adjusted, and each matching preparation overwrites the value,
@@ -63,6 +69,55 @@
         }
     }
 
+    // Builds the event for one cast or one hover. The arguments are the owner, this glyph and then
+    // useEventArgs, and the first public constructor of useEventType that accepts them is called.
+    private GameEvent CreateUseEvent()
+    {
+        object[] args = new object[2 + useEventArgs.Length];
+        args[0] = owner;
+        args[1] = this;
+        useEventArgs.CopyTo(args, 2);
+
+        foreach (ConstructorInfo ctorInfo in useEventType.GetConstructors())
+        {
+            if (AcceptsArguments(ctorInfo, args))
+            {
+                return (GameEvent)ctorInfo.Invoke(args);
+            }
+        }
+
+        throw new InvalidOperationException(this.GetType() + " found no public constructor of " + useEventType
+            + " that takes the owner, the glyph and " + useEventArgs.Length + " extra argument(s) of the given types.");
+    }
+
+    private static bool AcceptsArguments(ConstructorInfo _ctorInfo, object[] _args)
+    {
+        ParameterInfo[] parameters = _ctorInfo.GetParameters();
+        if (parameters.Length != _args.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            Type parameterType = parameters[i].ParameterType;
+            if (_args[i] == null)
+            {
+                // Null is only accepted for reference types.
+                if (parameterType.IsValueType)
+                {
+                    return false;
+                }
+            }
+            else if (!parameterType.IsInstanceOfType(_args[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public override void AddedToInventory(PlayerObject _player)
     {
         base.AddedToInventory(_player);
@@ -77,10 +132,9 @@
         // The local variable shadows the field: this.manaCost is the base cost, and it is passed
         // through owner.CalcManaCost.
         int manaCost = owner.CalcManaCost(this.manaCost);
-        ConstructorInfo[] ctorInfos = useEventType.GetConstructors();
-        // This takes the first constructor returned for useEventType and calls it with (owner,
-        // this), so every event type used here needs that constructor first, with that signature.
-        GameEvent glyphCastEvent = (GameEvent)ctorInfos[0].Invoke(new object[] { owner, this });
+        // Every event type used here needs a public constructor that takes (owner, this), followed
+        // by the useEventArgs of the glyph if it has any.
+        GameEvent glyphCastEvent = CreateUseEvent();
         if (spendManaImmediately)
         {
             EventManager.AddEvent(new SpendManaEvent(owner, manaCost, glyphCastEvent));
@@ -99,8 +153,7 @@
         // AddSimulatedEvent instead of AddEvent.
         base.MouseOverItem();
         int manaCost = owner.CalcManaCost(this.manaCost);
-        ConstructorInfo[] ctorInfos = useEventType.GetConstructors();
-        GameEvent glyphCastEvent = (GameEvent)ctorInfos[0].Invoke(new object[] { owner, this });
+        GameEvent glyphCastEvent = CreateUseEvent();
         if (spendManaImmediately)
         {
             EventManager.AddSimulatedEvent(new SpendManaEvent(owner, manaCost, glyphCastEvent));
